The pixel checks after drawing the test cube fail without saying which draw path broke. The colour test loops over three ways of drawing, and a failure only shows an expected and an actual value, not whether it was draw, draw with an effect, or drawGeometryOnly. The lod-past-the-end check has the same bare output. Failure messages should name the draw call, the pixel and what was found there.

In ModelLoadsWithBoundsAndDraws the loop runs over an array of three anonymous Action lambdas: model.draw(0), model.draw(0, effect) and model.drawGeometryOnly(0). For each one it clears, draws, compares pixel (32, 32) to new byte[] { 255, 0, 0, 255 }, and checks that the red channel of pixel (4, 4) is 0. Nothing in the loop knows which lambda it is running, so the assertion output cannot say either. If only the effect path drew black, the report would be an expected and actual array pair, the same one that a broken plain draw would give. The maintainer then has to comment out entries to find the culprit. WrongVersionAndLodPastLastAreRefused has the same problem in a smaller form: Assert.Equal(0, ...) after model.draw(1) reports "Expected 0, Actual 255" and nothing about lod 1 or the pixel position.

The fix is to give each draw a name and put that name, the pixel and the values read into the failure text. I pair each action with a label using Tuple.Create. System is already imported, so no new using is needed, and a dedicated type or a parallel array of names would be more machinery than three entries need. xUnit's Assert.Equal has no message overload, so the checks become Assert.True with a message. The condition for (32, 32) tests the length and all four channels, so it is exactly as strict as the array comparison. The pixel values go into the message through string.Join(", ", inside), which uses the generic IEnumerable overload for a byte array and prints "255, 0, 0, 255". The (4, 4) check still looks only at the red channel, as before, but now reports the draw name and the value found.

Take a concrete failure. Suppose draw(0, effect) produced opaque black at the centre. Today the output is an array mismatch, 255, 0, 0, 255 against 0, 0, 0, 255, with no hint of which iteration failed. With the named checks the message reads "draw(0, zr_none) left pixel (32, 32) at 0, 0, 0, 255 instead of red 255, 0, 0, 255". In the second test, if lod 1 wrongly drew the red cube, the message becomes "draw(1) past the last lod left red 255 at pixel (32, 32) instead of the cleared 0" instead of a bare 0 against 255.

Nothing is loosened. Each pass still requires the same bytes, the order of the draws stays the same, and the GL state cleanup after the loop is untouched. The existing comment about (4, 4) stays true, and the comment saying drawing lod 1 does not throw still fits, so I only add a short comment explaining why the draws carry names. I read the pixel into a local before asserting so the message shows the value that was actually checked. I assume GlFixture.ReadPixel returns a byte array, as the existing indexing and array comparison suggest.

A passing run behaves exactly as before. The effect of the change only shows when a check fails, and then the message should name the draw call, for example draw(0, zr_none), and show the channel values that were read back.

@@ -127,13 +127,25 @@
                 Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAX_ANISOTROPY_EXT, 1);
                 Gl.glEnable(Gl.GL_TEXTURE_2D);
                 Effect effect = EngineCore.Instance.effMgrContent.getValue("zr_none");
-                foreach (Action draw in new Action[] { () => model.draw(0), () => model.draw(0, effect), () => model.drawGeometryOnly(0) })
+                // Each way of drawing carries a name, so a failing pixel check says which one went
+                // wrong and what it found there.
+                var draws = new[]
+                {
+                    Tuple.Create("draw(0)", (Action)(() => model.draw(0))),
+                    Tuple.Create("draw(0, zr_none)", (Action)(() => model.draw(0, effect))),
+                    Tuple.Create("drawGeometryOnly(0)", (Action)(() => model.drawGeometryOnly(0)))
+                };
+                foreach (var draw in draws)
                 {
                     Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
-                    draw();
-                    Assert.Equal(new byte[] { 255, 0, 0, 255 }, GlFixture.ReadPixel(32, 32));
+                    draw.Item2();
+                    byte[] inside = GlFixture.ReadPixel(32, 32);
+                    Assert.True(inside.Length == 4 && inside[0] == 255 && inside[1] == 0 && inside[2] == 0 && inside[3] == 255,
+                        draw.Item1 + " left pixel (32, 32) at " + string.Join(", ", inside) + " instead of red 255, 0, 0, 255");
                     // (4, 4) lies outside the cube and keeps the cleared black.
-                    Assert.Equal(0, GlFixture.ReadPixel(4, 4)[0]);
+                    byte outside = GlFixture.ReadPixel(4, 4)[0];
+                    Assert.True(outside == 0,
+                        draw.Item1 + " left red " + outside + " at pixel (4, 4), outside the cube, instead of the cleared 0");
                 }
                 // Leaves texturing off and no image bound for the later tests of the collection.
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
@@ -157,7 +169,8 @@
                 Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
                 // Drawing that lod does not throw, but it leaves the cleared pixel black.
                 model.draw(1);
-                Assert.Equal(0, GlFixture.ReadPixel(32, 32)[0]);
+                byte red = GlFixture.ReadPixel(32, 32)[0];
+                Assert.True(red == 0, "draw(1) past the last lod left red " + red + " at pixel (32, 32) instead of the cleared 0");
             });
         }
 
